The intercom window tests only check windows opened against a fixed setup. Nothing checks what happens when the configured device's links or its region's rooms change between one open and the next. They also skip two cases: a device with exactly one linked camera, and a device with more linked cameras than there are screens. Reopening the window is where stale state is most likely to show, such as a camera left playing in a reused panel or a room panel or window height that never goes back. The suite should cover these cases with the same direct database setup it already uses.

The tests set up rows with `Execute` and then open the window through `OpenIntercom`. They read what plays by looking at the label that `VideoBase` puts into a panel. The first test shows that reopening after a close plays the same two cameras again. The double-click test notes that `PlaySingle` reuses the `VideoBase` kept in each panel's `Tag` instead of building a new one. That reuse is where a regression would most likely hide: if the links change while the window is closed, a panel could keep replaying what its old `VideoBase` played. No test changes data between opens, so none of them would catch it.

The room test has the same blind spot. It proves the panel appears once a room in `region-1` exists and that the window grows by about the panel's height. It never removes the room again, so nothing shows that the panel hides and the window shrinks back. The test's own name says the window "shrinks without", and the suite shows that only on the first open.

There are also two camera-count gaps. `NoLinkedCamerasLeaveTheRightPanelsEmpty` covers zero cameras and the first test covers exactly two. One camera is the case where top and bottom must behave differently. Three cameras is the case where there is nothing left to show the extra one on. Whether a third link crashes the window or quietly spills into a panel is not pinned down anywhere.

To support the reopen case I want a small `Unlink` helper next to `Link`. It deletes the Linkage rows for a source and target through `Execute`, the same way `Link` inserts one. `Execute` probably takes a params list, since it is already called with two and three values, so one or two values should work as well. I could write the DELETE inline in the test. But a named counterpart to `Link` keeps the tests reading as link operations rather than SQL.

The first test then continues past its reopen. It closes the window, unlinks `camera-a` from `intercom-1` and opens again. Today the data at that point gives top `camera-b` and bottom `camera-a`. After the unlink, the links for `intercom-1` contain only `camera-b`. So the top screen must still show `camera-b` and `Playing(bottom)` must be null. If the reused `VideoBase` kept replaying, bottom would still read `camera-a` and the new assertion would fail. `OpenIntercom` returns the same form each time, which the double-click test already relies on by keeping its first `window`. So `top` and `bottom` stay valid handles.

Two new facts sit next to the no-camera test. In the first, `intercom-1` links only `camera-a`: top must show `camera-a` and bottom must show nothing. In the second, `intercom-1` links `camera-c`, `camera-b` and `camera-a` in that order. Given the existing comment that the first linked camera goes to the top and the second to the bottom, top must read `camera-c` and bottom `camera-b`, and the window must open without error. There are only two right-hand panels, so the third link is probably just ignored. The test pins down that it neither throws nor replaces either of the first two.

The room test gets one more step at its end. It deletes `room-2` by its guid, reopens, and checks that `room.Visible` is false again. It also checks that `window.Height` and `videos.Height` equal exactly `shrunk` and `videoHeight`, the values read when the region had no rooms. Exact equality fits here because both readings come from the same no-room state of the same form. A form that subtracts the room panel's height every time it hides it, rather than returning to a fixed height, would fail this check. That repeated-shrink fault is the thing worth catching.

No existing assertion is loosened or removed. The new checks only extend the existing scenarios or add new facts next to them. The `Playing` helper and the panel names are reused exactly as they are.

@@ -17,6 +17,12 @@
             // Each row adds one link; GetLinkageTargetGuidArray returns a source's targets ordered
             // by LinkageId.
             Execute("INSERT INTO Linkage (SourceGuid, TargetGuid) VALUES (@p0, @p1)", source, target);
+        }
+
+        private static void Unlink(string source, string target)
+        {
+            // Removes the link rows from source to target, so the next open no longer sees it.
+            Execute("DELETE FROM Linkage WHERE SourceGuid = @p0 AND TargetGuid = @p1", source, target);
         }
 
         private static string Playing(Panel panel)
@@ -50,6 +56,14 @@
             OpenIntercom();
             Assert.Equal("camera-b", Playing(top));
             Assert.Equal("camera-a", Playing(bottom));
+
+            // Unlinking the second camera while the window is closed empties the bottom screen on
+            // the next open instead of replaying the VideoBase kept in its Tag.
+            Raise(Find<PictureBox>(window, "pictureBoxClose"), "OnClick");
+            Unlink("intercom-1", "camera-a");
+            OpenIntercom();
+            Assert.Equal("camera-b", Playing(top));
+            Assert.Null(Playing(bottom));
         }
 
         [Fact]
@@ -60,6 +74,29 @@
 
             Assert.Null(Playing(Find<Panel>(window, "panelVideoRightTop")));
             Assert.Null(Playing(Find<Panel>(window, "panelVideoRightBottom")));
+        }
+
+        [Fact]
+        public void SingleLinkedCameraPlaysOnTopAndLeavesBottomEmpty()
+        {
+            Link("intercom-1", "camera-a");
+            IPInterComLBForm window = OpenIntercom();
+
+            Assert.Equal("camera-a", Playing(Find<Panel>(window, "panelVideoRightTop")));
+            Assert.Null(Playing(Find<Panel>(window, "panelVideoRightBottom")));
+        }
+
+        [Fact]
+        public void LinkedCamerasBeyondTheTwoScreensAreNotShown()
+        {
+            // Only the first two links have a screen; the third must not replace either of them.
+            Link("intercom-1", "camera-c");
+            Link("intercom-1", "camera-b");
+            Link("intercom-1", "camera-a");
+            IPInterComLBForm window = OpenIntercom();
+
+            Assert.Equal("camera-c", Playing(Find<Panel>(window, "panelVideoRightTop")));
+            Assert.Equal("camera-b", Playing(Find<Panel>(window, "panelVideoRightBottom")));
         }
 
         [Fact]
@@ -107,6 +144,14 @@
             Assert.InRange(window.Height, shrunk + room.Height - 10, shrunk + room.Height);
             // The screens give up at most 10 pixels of height to the room panel.
             Assert.InRange(videos.Height, videoHeight - 10, videoHeight);
+
+            // Removing the region's only room hides the panel again on the next open, and the
+            // window and screens return to the heights they had before the room existed.
+            Execute("DELETE FROM CrmRoom WHERE RoomGuid = @p0", "room-2");
+            OpenIntercom();
+            Assert.False(room.Visible);
+            Assert.Equal(shrunk, window.Height);
+            Assert.Equal(videoHeight, videos.Height);
         }
     }
 }
